Looking up an APD gain only succeeds when a stored record lies within 0.001 of the requested value, in either sign. A caller holding a rounded or approximate gain gets an exception or null, even when a suitable record exists. Let callers accept a larger difference, either for every lookup on a collection or for one search, and get the closest record within it. Lookups that succeed today must return the same record, and the default stays 0.001. Limits below 0.001 are rejected. Clones keep the setting, but it is never serialized or written to the EEPROM.

FindApdGain walks the collection and returns the first record whose Gain is within 0.001 of the requested value or of its negation. The 0.001 is a literal inside the comparison, so a caller cannot influence it. The only choice a caller has is throwIfNotFound, which decides between an ArgumentException and null when nothing matches.

That limit suits a caller that passes back a value it read from a record. It does not suit one that holds a rounded or computed gain. Suppose the collection holds records with gains 10.0 and 12.0 and the caller asks for 11.7. The differences are about 1.7 and 0.3, neither is below 0.001, and the present code throws or returns null. The caller then has to loop over the records itself and repeat the handling of negated values.

The smallest step would be to replace the literal with a variable and keep the rest of the loop. I reject that because the loop returns the first match. This hardly matters at 0.001, but it matters a lot at a wide limit. With records 12.4 and 12.1 in that order, a request for 12.0 and a limit of 0.5, the first match is 12.4, although 12.1 is clearly the better answer. A wider limit therefore needs a closest-record rule.

Switching every search to the closest record would be tidy, but it could alter results that callers get now. If 12.0005 is stored before 12.0, a request for 12.0 returns 12.0005 today, and a pure closest search would return 12.0. So I keep two levels. Any record within 0.001 is returned as soon as the loop reaches it, exactly as now. Only when no such record exists does the closest record within the wider limit win.

This rule also makes the default case easy to reason about. When the limit is DefaultGainTolerance, closestDifference starts at 0.001. A record that gets past the first comparison has a difference that is not below 0.001, so it cannot pass the second comparison either. The variable closest stays null, and the method goes on to the same throw or the same null as before.

The negated comparison has to survive at both levels. I take the smaller of the two absolute differences in one helper, GetGainDifference, and compare that single number. Saying that the smaller value is below 0.001 is the same as saying that at least one of the two is, so the condition does not change. A stored -12.0005 and a request for 12.0 give differences of 24.0005 and about 0.0005. The helper yields about 0.0005, and the record is found as it is today.

The setting belongs on the collection, because existing callers of the one- and two-argument overloads can then benefit without changing their calls. It is a property, GainTolerance, and the two-argument overload passes its value on. A search that needs a different limit once should not have to modify the shared collection and restore it afterwards, so there is also an overload that takes the limit directly. That overload holds the only loop, which keeps the matching rule in one place.

I do not allow a limit below 0.001. The immediate match at 0.001 is what protects present results, and a narrower limit would contradict it. Ignoring such a value silently would be worse than refusing it, so both the property and the new overload throw ArgumentOutOfRangeException. The check is written as a negated greater-or-equal comparison, because NaN fails every ordinary comparison and would slip past a plain less-than test. Positive infinity passes, and it simply means that the closest record is always acceptable.

The comparison against the limit stays strict, like the present one. With a limit of 0.5, a request for 11.5 does not match a record at 12.0, because the difference is exactly 0.5. When two records are equally close, the second does not replace the first, since its difference is not smaller than closestDifference. Collection order therefore still settles ties, which fits how the present loop behaves.

Clone needs attention, since it builds its result with the parameterless constructor and would quietly fall back to the default limit. The class that owns the gain list casts the result of a Clone call back to ApdGainCollection, so a cloned owner would probably search differently from its source. Copying the field right after the result is created avoids that.

Persistence is the opposite case. GetObjectData adds a single entry called "items", and the EEPROM writer emits a count byte followed by the records. The limit describes how a caller wants to search, not what the hardware contains, and an additional byte in the EEPROM stream would shift everything after it. An additional serialization entry would also oblige the reading side to cope with older data that lacks it. I leave both formats alone and say so in the comments beside them.

The consequence is that a collection rebuilt from serialized data or from the EEPROM starts at 0.001. A field initializer provides that value, so no constructor needs its own assignment. The owning class also creates its list straight from a reader, so code that wants a wider limit has to set it after loading. The documentation of the property states this, because otherwise it would be an unpleasant surprise.

When nothing qualifies, the ArgumentException keeps its text and its parameter name. I considered putting the limit into the message, but that would change text which callers may already display, and the search does not need it. With the limit at 0.5 and records 10.0 and 12.0, a request for 11.0 is 1.0 away from both and still fails in the familiar way, while a request for 11.7 now returns the 12.0 record.

Tests should first pin the default: the first of two records within 0.001 is returned, a negated record is found, and 11.7 against 10.0 and 12.0 still throws or gives null. With a limit of 0.5, they should check that 12.1 is preferred over an earlier 12.4, that a record within 0.001 beats any other, and that a difference of exactly 0.5 is no match. They should also check that 0.0005 and NaN are refused, that a clone keeps its limit, and that the bytes written are the same whatever the limit is.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// A list of ApdGain records that is saved to the EEPROM as a one-byte count followed by each
 	/// record. It also supports cloning and serialization through both the Kernos and the System
-	/// serialization info.
+	/// serialization info. Records are looked up by gain, and <see cref="GainTolerance"/> sets how far
+	/// a record may lie from the requested gain. The tolerance is a search setting only, and it is
+	/// neither saved to the EEPROM nor serialized.
 	/// </summary>
 	[Serializable]
 	[EepromGuid("{42E0C4E5-33FC-411E-8F00-3A3E73521E0C}")]
@@ -21,6 +23,14 @@
 		// until the OnDeserialization method is called.
 		[NonSerialized]
 		private ApdGain[] loadedItems;
+		/// <summary>
+		/// The default value of <see cref="GainTolerance"/>, which is also the smallest value allowed.
+		/// </summary>
+		public const double DefaultGainTolerance = 0.001;
+		// The initializer gives every new collection the default, including one that is read from
+		// the EEPROM or deserialized.
+		[NonSerialized]
+		private double gainTolerance = DefaultGainTolerance;
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApdGainCollection"/> class that is empty and has the default
@@ -34,6 +44,32 @@
 		/// <param name="list">The <see cref="IList&lt;ApdGain&gt;"/> that is wrapped by the new collection.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="list"/> is a null reference.</exception>
 		public ApdGainCollection(System.Collections.Generic.IList<ApdGain> list) : base(list) {
+		}
+		#endregion
+		#region Gain tolerance
+		/// <summary>
+		/// Gets or sets the difference below which a record is accepted when searching for a gain.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="DefaultGainTolerance"/>. Use <see cref="Double.PositiveInfinity"/>
+		/// to always accept the closest record. A clone keeps the value, but a collection that is
+		/// deserialized or read from the EEPROM starts with the default.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <see cref="DefaultGainTolerance"/> or is not a number.
+		/// </exception>
+		public double GainTolerance {
+			get { return gainTolerance; }
+			set {
+				CheckGainTolerance(value, "value");
+				gainTolerance = value;
+			}
+		}
+		private static void CheckGainTolerance(double tolerance, string paramName) {
+			// The negated comparison also rejects NaN.
+			if (!(tolerance >= DefaultGainTolerance)) {
+				throw new ArgumentOutOfRangeException(paramName, tolerance, String.Format(CultureInfo.CurrentCulture, "The gain tolerance must be at least {0}.", DefaultGainTolerance));
+			}
 		}
 		#endregion
 		#region Serialization
@@ -68,6 +104,7 @@
 		}
 		/// <summary>
 		/// Populates a <see cref="Kernos.SerializationInfo"/> with the data needed to serialize the target object.
+		/// Only the items are stored. The <see cref="GainTolerance"/> is not part of the data.
 		/// </summary>
 		/// <param name="info">The <see cref="Kernos.SerializationInfo"/> to populate with data.</param>
 		/// <param name="context">The destination for this serialization.</param>
@@ -89,6 +126,8 @@
 			// Items that implement ICloneable are cloned. Any other item is shared between the
 			// copy and the original.
 			ApdGainCollection result = new ApdGainCollection();
+			// The copy must find the same records as the original.
+			result.gainTolerance = this.gainTolerance;
 			foreach (ApdGain obj in this.Items) {
 				ICloneable cloneable = obj as ICloneable;
 				result.Add((cloneable == null) ? obj : (ApdGain)cloneable.Clone());
@@ -97,18 +136,59 @@
 		}
 		#endregion
 		#region Find
+		/// <summary>
+		/// Finds the record for a gain, using <see cref="GainTolerance"/>.
+		/// </summary>
+		/// <param name="apdGain">The gain to search for. Its sign is ignored.</param>
+		/// <returns>The matching record.</returns>
+		/// <exception cref="ArgumentException">No record lies within the tolerance.</exception>
 		public ApdGain FindApdGain(double apdGain) {
 			return FindApdGain(apdGain, true);
 		}
+		/// <summary>
+		/// Finds the record for a gain, using <see cref="GainTolerance"/>.
+		/// </summary>
+		/// <param name="apdGain">The gain to search for. Its sign is ignored.</param>
+		/// <param name="throwIfNotFound">True to throw if there is no match, false to return null.</param>
+		/// <returns>The matching record, or null.</returns>
 		public ApdGain FindApdGain(double apdGain, bool throwIfNotFound) {
+			return FindApdGain(apdGain, this.gainTolerance, throwIfNotFound);
+		}
+		/// <summary>
+		/// Finds the record for a gain, using the given tolerance instead of <see cref="GainTolerance"/>.
+		/// </summary>
+		/// <param name="apdGain">The gain to search for. Its sign is ignored.</param>
+		/// <param name="tolerance">The difference below which a record is accepted.</param>
+		/// <param name="throwIfNotFound">True to throw if there is no match, false to return null.</param>
+		/// <returns>The matching record, or null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="tolerance"/> is less than <see cref="DefaultGainTolerance"/> or is not a number.
+		/// </exception>
+		public ApdGain FindApdGain(double apdGain, double tolerance, bool throwIfNotFound) {
+			CheckGainTolerance(tolerance, "tolerance");
+			ApdGain closest = null;
+			double closestDifference = tolerance;
 			foreach (ApdGain obj in this) {
-				// A record matches if it lies within 0.001 of the value or of the negated value.
-				// For example, a search for 12.0 finds a stored -12.0005. The first record that
-				// matches is returned.
-				if (Math.Abs(apdGain - obj.Gain) < 0.001 || Math.Abs(-apdGain - obj.Gain) < 0.001) return obj;
-			}
+				double difference = GetGainDifference(apdGain, obj);
+				// The first record within the default tolerance is returned at once, even if a
+				// later record is closer. Otherwise the closest record within the tolerance is
+				// used, and the earlier one wins a tie.
+				if (difference < DefaultGainTolerance) return obj;
+				if (difference < closestDifference) {
+					closest = obj;
+					closestDifference = difference;
+				}
+			}
+			if (closest != null) return closest;
 			if (throwIfNotFound) throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Unable to find the apd gain {0}.", apdGain), "apdGain");
 			return null;
+		}
+		#endregion
+		#region Gain comparison
+		// The difference to the value or to the negated value, whichever is smaller. For example,
+		// a search for 12.0 differs from a stored -12.0005 by 0.0005.
+		private static double GetGainDifference(double apdGain, ApdGain item) {
+			return Math.Min(Math.Abs(apdGain - item.Gain), Math.Abs(-apdGain - item.Gain));
 		}
 		#endregion
 		#region Binary initialization
@@ -132,7 +212,8 @@
 
 		void IEepromBinarySave.Write(EepromBinaryWriter writer) {
 			// A count above 255 wraps when cast to a byte, and the stream would then not match the
-			// records that follow. The count must come before the records.
+			// records that follow. The count must come before the records. The gain tolerance is
+			// not written, because the stored layout holds only the count and the records.
 			writer.Write((byte)this.Count);
 			foreach (ApdGain x in this) ((IEepromBinarySave)x).Write(writer);
 		}
